The pre-5 table test writes its whole fixture inline: header bytes, block chain and records sit in one loop that always stores 0x80 as the Short's leading byte and "Abc" as every name. So the hand-built old-format file can only hold non-negative Shorts below 256 and a fixed name, and nothing checks how an old table reads a negative Short or an all-zero (blank) record. I want the fixture reusable with arbitrary records, and a second case proving that negative, zero and blank values in a version 4 table come back as they do for the artists fixture.

Today `ReadsPre5HeaderAndFollowsTheBlockChain` builds its byte array in one piece. It sets the record size, header size, the bytes at 0x05, 0x0E, 0x21 and 0x39, the type and size pairs at 0x58 and the field names after the 79-byte table name. Then it walks an `int[][] blocks` table in which each row holds a next block number followed by the Nr values of that block's records. For every record it copies "Abc" into the first three bytes, writes 0x80 into the fourth and `(byte)blocks[b][r]` into the fifth. That is enough to prove the chain is followed in 1 -> 3 -> 2 order, but the record layout is welded into the loop.

That welding is the weakness. Say I wanted a record with Nr of -2 and put -2 in the int table. The loop would still write 0x80 and then `(byte)-2`, which is 0xFE, and the reader would see a non-negative Short with 0xFE in the low byte. It would return 254, not -2. A blank record, all five bytes zero, cannot be expressed at all, and neither can any name other than "Abc". So the old-format path is only checked for small positive Shorts and one fixed Alpha value.

The artists fixture does exercise negatives and blanks: its second record has `(short)-2` in Qty, and its third record is `DBNull.Value` in all of its first twelve fields. But that file is a version the reader handles through the newer header layout. Nothing ties those decodings to a version 4 header with its descriptors at 0x58. I want a hand-built old table that carries a negative Short, a zero Short and an all-zero record, with the expected values written next to the bytes that produce them.

I considered widening the int table, for example to three numbers per record. That would keep everything inline, but the table is already hard to read: its first column means something different from the others, and the comment after it has to explain that. A better shape splits the test into three helpers. `BuildPre5Table` writes the header and takes each block as a tuple of its next block number and its raw 5-byte records. `Record` builds one record from a name and the two stored bytes of the Short. `ReadTable` writes the file to a temporary folder, opens it, enumerates it and deletes the folder. Passing the Short as its two stored bytes, and not as a `short` to encode, is deliberate. The test should state the on-disk bytes by hand, so an encoding mistake in the reader cannot be mirrored by the same mistake in the fixture.

The header-writing lines move into `BuildPre5Table` unchanged. The array length becomes `256 + blocks.Length * 1024`, which is the same 256 + 3 * 1024 for the chain test. The byte at `start + 4` is still `(records - 1) * 5`. That gives 5 for two records and 0 for one, as before, and now also 10 for three, so I extend that comment. Records are copied at `start + 6 + r * 5` with r counted from zero, which matches the old `start + 6 + (r - 1) * 5` with r counted from one. The explanation of the leading 0x80 moves to `Record`. The comment about deleting the folder before the asserts moves into `ReadTable` and stays true there, because `ToList` has run before `Directory.Delete`. The chain test keeps its "Blocks sit in file order 1, 2, 3 but chain 1 -> 3 -> 2" comment and all three of its asserts. It now passes `(3, [10, 20])`, `(0, [40])` and `(2, [30])` as records, which produce the same bytes as before.

The new test, `ReadsNegativeAndBlankValuesFromPre5Table`, builds one block with next block 0 and three records. The first is "Dog" with Short bytes 0x7F 0xFE. The second is "Cat" with 0x80 0x00. The third is `new byte[5]`. A Short is probably stored big-endian with the sign bit flipped, so -2 (0xFFFE) becomes 0x7FFE and 0 becomes 0x8000. The reader already returns -2 for the artists Qty, so it should return `(short)-2` and `(short)0` here. The zero case matters: 0x80 0x00 is not all zeros, so it must come back as 0, not as `DBNull.Value`. The all-zero record should give `DBNull.Value` for both Name and Nr, matching the third artists record.

The asserts check the field names and a count of three, then each record as a whole. I compare whole records and not single columns, so an extra or missing value in `DataValues` would also fail. That assumes `DataValues` holds exactly one value per field, which the artists test suggests: its checks cover indices 0 through 14 for fifteen fields. The three-record block also pins the `(records - 1) * 5` rule at three records, a case the chain test never reaches.

There are some edge cases in the helpers themselves. `Record` copies the name into a 5-byte array, so a name longer than three characters would overrun into the Short bytes, or throw at six or more. Every name I pass is exactly three characters, so this does not come up. `ReadTable` returns the table through its result and the records through an `out` parameter. That parameter needs `List<object[]>`, so the file gains `using System.Collections.Generic;`. The block tuples use named value tuple elements, `next` and `records`, which the test project's framework probably supports, as any current .NET target does.

Nothing outside the test class changes. The artists test is untouched, and no existing assert is removed or loosened; the chain test's assertions read exactly as before. The extra coverage comes from the new case and from the fixture now being able to state any record's bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,9 +44,42 @@
         [Fact]
         public void ReadsPre5HeaderAndFollowsTheBlockChain()
         {
-            // version 4: field descriptors at 0x58, 79-byte table name; fields Name (Alpha 3) and Nr (Short);
-            // header of 256 bytes, 1 KB blocks chained 1 -> 3 -> 2
-            byte[] db = new byte[256 + 3 * 1024];
+            // Blocks sit in file order 1, 2, 3 but chain 1 -> 3 -> 2, so reading in file order
+            // would put 40 before 30.
+            byte[] db = BuildPre5Table(
+                (3, new[] { Record("Abc", 0x80, 10), Record("Abc", 0x80, 20) }),
+                (0, new[] { Record("Abc", 0x80, 40) }),
+                (2, new[] { Record("Abc", 0x80, 30) }));
+            var table = ReadTable(db, out var records);
+
+            Assert.Equal(new[] { "Name", "Nr" }, table.FieldNames);
+            Assert.Equal(new object[] { (short)10, (short)20, (short)30, (short)40 }, records.Select(v => v[1]));
+            Assert.All(records, v => Assert.Equal("Abc", v[0]));
+        }
+
+        [Fact]
+        public void ReadsNegativeAndBlankValuesFromPre5Table()
+        {
+            // One block of three records. A Short is stored with its sign bit flipped, so -2 (0xFFFE)
+            // is 0x7F 0xFE and 0 is 0x80 0x00, which is not blank; the third record is all zeros.
+            byte[] db = BuildPre5Table(
+                (0, new[] { Record("Dog", 0x7F, 0xFE), Record("Cat", 0x80, 0x00), new byte[5] }));
+            var table = ReadTable(db, out var records);
+
+            Assert.Equal(new[] { "Name", "Nr" }, table.FieldNames);
+            Assert.Equal(3, records.Count);
+            Assert.Equal(new object[] { "Dog", (short)-2 }, records[0]);
+            Assert.Equal(new object[] { "Cat", (short)0 }, records[1]);
+            // An all-zero field is empty, as in the third artists record.
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, records[2]);
+        }
+
+        // version 4: field descriptors at 0x58, 79-byte table name; fields Name (Alpha 3) and Nr (Short);
+        // header of 256 bytes, then one 1 KB block per entry in file order, numbered from 1. Each entry
+        // gives the block's next block number (0 ends the chain) and its 5-byte records.
+        private static byte[] BuildPre5Table(params (int next, byte[][] records)[] blocks)
+        {
+            byte[] db = new byte[256 + blocks.Length * 1024];
             // The record size is 5 bytes, Alpha 3 plus Short 2.
             db[0x00] = 5;
             // HeaderSize is read little-endian from 0x02, so a 1 at 0x03 makes 256.
@@ -58,38 +92,40 @@
             new byte[] { 0x01, 3, 0x03, 2 }.CopyTo(db, 0x58);
             Encoding.ASCII.GetBytes("Name\0Nr\0").CopyTo(db, 0x58 + 4 + 4 + 2 * 4 + 79);
 
-            // Blocks sit in file order 1, 2, 3 but chain 1 -> 3 -> 2, so reading in file order
-            // would put 40 before 30.
-            int[][] blocks = { new[] { 3, 10, 20 }, new[] { 0, 40 }, new[] { 2, 30 } }; // next block, then each record's Nr
             for (int b = 0; b < blocks.Length; b++)
             {
                 int start = 256 + b * 1024;
-                db[start] = (byte)blocks[b][0];
-                // This writes (records - 1) * RecordSize: 5 for two records, 0 for one.
-                db[start + 4] = (byte)((blocks[b].Length - 2) * 5);
-                for (int r = 1; r < blocks[b].Length; r++)
-                {
-                    int rec = start + 6 + (r - 1) * 5;
-                    Encoding.ASCII.GetBytes("Abc").CopyTo(db, rec);
-                    // A leading 0x80 stores a non-negative Short, leaving the value in the second
-                    // byte.
-                    db[rec + 3] = 0x80;
-                    db[rec + 4] = (byte)blocks[b][r];
-                }
+                db[start] = (byte)blocks[b].next;
+                // This writes (records - 1) * RecordSize: 5 for two records, 0 for one, 10 for three.
+                db[start + 4] = (byte)((blocks[b].records.Length - 1) * 5);
+                for (int r = 0; r < blocks[b].records.Length; r++)
+                    blocks[b].records[r].CopyTo(db, start + 6 + r * 5);
             }
+            return db;
+        }
 
+        // A record of Name and the two stored bytes of Nr. A leading 0x80 stores a non-negative
+        // Short, leaving the value in the second byte.
+        private static byte[] Record(string name, byte high, byte low)
+        {
+            byte[] rec = new byte[5];
+            Encoding.ASCII.GetBytes(name).CopyTo(rec, 0);
+            rec[3] = high;
+            rec[4] = low;
+            return rec;
+        }
+
+        private static ParadoxTable ReadTable(byte[] db, out List<object[]> records)
+        {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "old.db"), db);
             var table = new ParadoxTable(dir, "old");
-            var records = table.Enumerate().Select(r => r.DataValues).ToList();
+            records = table.Enumerate().Select(r => r.DataValues).ToList();
             // The constructor has already read the whole file and ToList has run the enumeration,
             // so the folder can be deleted before the asserts.
             Directory.Delete(dir, true);
-
-            Assert.Equal(new[] { "Name", "Nr" }, table.FieldNames);
-            Assert.Equal(new object[] { (short)10, (short)20, (short)30, (short)40 }, records.Select(v => v[1]));
-            Assert.All(records, v => Assert.Equal("Abc", v[0]));
+            return table;
         }
     }
 }
